The costume pass-due tip is shown only once per session. After it has appeared for one costume, the static `tiped` flag stays set for good. The main menu then never opens the tip again, and the panel closes itself if it is opened anyway. So when a second costume runs out, or the same costume moves into a different costume state, the player is never told.

The tip should be treated as already shown only for the costume id and state it was shown for. A different costume or a change of state should bring it back. Reading `CostumePassDueTipPanel.tiped` from the main menu must keep working.

Right now `Show` asks `EquipManager.Instance.GetCostumeState(ref costumeId)` for the current state and costume id. If the static `tiped` is set, or the state is `None`, it closes the window at once. Otherwise it sets `tiped = true`, fills the texts and wires the confirm button with a closure over `state` and `costumeId`. The comment beside the assignment already says nothing in the class resets the flag. The main menu probably follows the same rule: it only opens the panel when `!CostumePassDueTipPanel.tiped` and the costume state is not the default. So once the flag is set, the tip is gone for the rest of the session, whatever happens to the player's costumes.

The cause is that the flag records only "a tip was shown". It does not record what the tip was about. The panel already has everything it needs to record more, because `Show` holds the exact pair it is tipping about. The fix is to remember that pair when the tip is shown, and to count the tip as already shown only while EquipManager reports the same pair.

I keep the name `tiped` because the main menu reads it. I turn it from a plain static field into a static property. Reading it stays source-compatible for that caller. The getter returns false when nothing has been recorded. Otherwise it asks `GetCostumeState` for the current pair and compares it with the recorded one. A setter keeps any assignment elsewhere compiling. Assigning true records whatever EquipManager reports now, which matches the old "mark as shown" meaning. Assigning false forgets the record, which matches the old reset. Behind the property sit three private statics: a bool for whether anything is recorded, the recorded state and the recorded costume id. There are also two small helpers, `IsTipedFor` to compare a pair and `MarkTiped` to record one.

Inside `Show` I call the helpers with the pair already in hand, instead of going through the property. That avoids a second `GetCostumeState` call. It also guarantees that the pair used for the decision is the same pair the confirm closure captures and passes on to `Equipment/PlayerShowView`. The early-close condition becomes "already tipped for this state and costume id, or state is `None`". The assignment becomes `MarkTiped(state, costumeId)`, still done before the texts are filled.

I considered an alternative: clearing `tiped` whenever the state goes back to `None`. It would need someone to observe that moment. The panel is only opened when the state is not `None`, and the main menu only reads the flag. Nothing in the panel would ever see the `None` state in time to reset it. Comparing against a recorded pair needs no extra hook. It answers "has the player been told about this?" directly, at the two points where the question is asked today.

Example: the tip appears for costume id 1001 in some state other than `None`, and later costume 1002 expires in the same state. Under the present lines `tiped` is true, so the main menu never opens the tip. Even a forced opening closes at once. Under the new lines the getter compares the recorded 1001 with the current 1002 and returns false. The main menu opens the panel, `Show` finds no match, displays the tip and records 1002. Second example: the main menu reads `tiped` again while 1002 is still in that state. The recorded pair matches, the getter returns true, and the tip is not repeated. That part of the behaviour is unchanged.

One edge case remains. If the same costume goes from a state back to `None` and later returns to the identical state with the same id, the pair matches and no tip is shown. Within one session I treat that as the same expiry. When nothing is recorded, the getter returns false without calling EquipManager, so the first read costs nothing extra. The close button, the confirm closure, the texts and the window names are untouched.

The comments have to follow. The header comment describes the old "at most once while the flag stays set" rule. The comment above `GetCostumeState` should note that the pair also decides whether the tip was already shown. The comment at the assignment claims that any later opening closes at once, which stops being true.

A test should pin down four cases. After the tip is shown for one pair, `tiped` reads true while EquipManager keeps reporting that pair. It reads false once the costume id or the state differs. Opening the panel for a new pair shows the tip rather than closing. Assigning false makes the next opening show the tip again.

@@ -1,7 +1,9 @@
 /*
- * Shows a costume tip based on EquipManager's costume state, at most once while the static tiped
- * flag stays set. If the tip was already shown or the state is None, the window closes itself as
- * soon as it opens. The confirm button dispatches an open-equipment message, closes the tip, and
+ * Shows a costume tip based on EquipManager's costume state, at most once for each costume state
+ * and costume id it reports. If the tip was already shown for the current state and costume id,
+ * or the state is None, the window closes itself as soon as it opens. A different costume or a
+ * change of state shows the tip again. The confirm button dispatches an open-equipment message,
+ * closes the tip, and
  * switches to the player show view with the state and costume id.
  */
 using Pk2Proto;
@@ -57,18 +59,18 @@
     {
         uint costumeId = 0;
         // GetCostumeState fills costumeId through ref, and the confirm closure below captures both
-        // values.
+        // values. The same pair decides whether the tip was already shown.
         EquipManager.CostumeState state = EquipManager.Instance.GetCostumeState(ref costumeId);
 
-        if (tiped || state == EquipManager.CostumeState.None)
+        if (IsTipedFor(state, costumeId) || state == EquipManager.CostumeState.None)
         {
             ViewManager.Instance.CloseWindow("Equipment/CosutmePassDueTipWindow");
         }
         else
         {
-            // Set before the texts are filled, so any later opening closes at once; nothing in
-            // this class resets it.
-            tiped = true;
+            // Recorded before the texts are filled, so a later opening for the same costume and
+            // state closes at once; a different costume or state shows the tip again.
+            MarkTiped(state, costumeId);
 
             confimText.text = (string)TextManager.Instance["TXT_00356"];
             descText.text = (string)TextManager.Instance["TXT_00958"];
@@ -86,5 +88,50 @@
         
     }
 
-    public static bool tiped = false;
+    // The costume state and costume id the tip was last shown for.
+    private static bool hasTiped = false;
+    private static EquipManager.CostumeState tipedState = EquipManager.CostumeState.None;
+    private static uint tipedCostumeId = 0;
+
+    // True while the tip has already been shown for the costume state and costume id that
+    // EquipManager reports now. Setting it to true records the current pair; setting it to false
+    // forgets the record.
+    public static bool tiped
+    {
+        get
+        {
+            if (!hasTiped)
+            {
+                return false;
+            }
+            uint costumeId = 0;
+            EquipManager.CostumeState state = EquipManager.Instance.GetCostumeState(ref costumeId);
+            return IsTipedFor(state, costumeId);
+        }
+        set
+        {
+            if (value)
+            {
+                uint costumeId = 0;
+                EquipManager.CostumeState state = EquipManager.Instance.GetCostumeState(ref costumeId);
+                MarkTiped(state, costumeId);
+            }
+            else
+            {
+                hasTiped = false;
+            }
+        }
+    }
+
+    private static bool IsTipedFor(EquipManager.CostumeState state, uint costumeId)
+    {
+        return hasTiped && tipedState == state && tipedCostumeId == costumeId;
+    }
+
+    private static void MarkTiped(EquipManager.CostumeState state, uint costumeId)
+    {
+        hasTiped = true;
+        tipedState = state;
+        tipedCostumeId = costumeId;
+    }
 }
